When the chain runs on a ring, its path is handled like an ordinary open line. The length stops at the last point, and any step past the end sticks at the last point. Any step before the start sticks at the first point. So a chain going round a ring piles up at one spot, and the stretch from the last point back to the first is never travelled. Ring runs should treat the ring as a closed loop: its length includes that closing stretch, and positions wrap around it in either direction. Ordinary paths should keep their current behaviour.

Today `GetPath` hands back `ringPath` for path 0 whenever `isRing` is set, and otherwise an entry of `paths`. After that, `GetPathLength` and `GetPosByStep` treat whatever list they get the same way: as an open polyline. The length is the sum of the distances between neighbouring points, from the first to the last. The position for a step walks those segments and lerps inside the one the step falls in. A step of zero or less gives `path[0]`, and a step beyond the sum gives `path[path.Count - 1]`.

That is right for the normal level paths, which have a start and an end. It is wrong for a ring run. `SetIsRing(true, pathIndex)` takes the ring from the stage's `RingPaths`, and the chain is then meant to circle it. The path changer in the game switches onto the ring with `SetIsRing(true, 1)`. A ring is a loop, and the ring data is probably stored as its corner points without the first point repeated at the end. If so, the segment from the last point back to the first is missing from both the length and the walk.

The visible effect follows directly from the clamping. Take a ring of four points (0,0,0), (10,0,0), (10,0,10), (0,0,10). Today `GetPathLength()` gives 30. `GetPosByStep(35)` gives (0,0,10), the last point, and so do 40, 100 and every larger step. `GetPosByStep(-5)` gives (0,0,0). A chain whose balls advance past 30 all stack on the last corner instead of going on round. A caller that wraps the step itself by the reported length would see each ball jump from (0,0,10) straight to (0,0,0), skipping a ten-unit side.

With the ring treated as a loop, the same ring has length 40. A step of 35 lies five units into the closing side, from (0,0,10) towards (0,0,0), which gives (0,0,5). A step of -5 wraps to 35 and gives the same point. A step of 45 wraps to 5 and gives (5,0,0). A step of 0 still gives (0,0,0).

I want the loop behaviour to apply only to the ring the chain is actually on, so I add a small private check, `IsRingPath`. It is true only when `isRing` is set and the index is 0, which mirrors the condition `GetPath` already uses to return `ringPath`. It also requires the ring list to hold at least two points, because a loop of one point has no segments to close. Every other path index, and every call while `isRing` is false, goes through the existing code unchanged. Lines keep clamping at both ends, as before. That is also why I do not touch `GetPath` or the `curPath` handling in `SetIsRing`.

In `GetPathLength` the change is a single extra term. When the path is the ring, the distance from the last point back to `path[0]` is added. If some ring is already stored closed, with its last point equal to its first, that term is zero and the length stays what it is today. In that case positions inside the ring are unchanged as well, and only steps outside [0, length] behave differently.

For positions, I send the ring case into a separate private walk, `GetPosOnRing`, before the existing `step <= 0` clamp. I could have threaded ring conditions through the existing loop instead. That would have meant changing its bounds, its end fallback and its start clamp all at once, and mixing two behaviours in one loop. Keeping the open-line walk as it stands makes it obvious that normal paths are not affected.

The ring walk first normalises the step with `Mathf.Repeat(step, length)`, where the length comes from `GetPathLength(0)`. This folds any step, negative or many laps long, into the range from zero up to, but not including, the loop length. The walk then goes over `ring.Count` segments, the last one being from the final point to `ring[i % ring.Count]`, which is the first point. It subtracts each segment's length until the step falls inside one.

Two edge cases need care. A ring whose points all coincide has length zero, and `Mathf.Repeat` with a zero length would be meaningless, so the walk returns the first point in that case. Zero-length segments from duplicated points must never be used as a lerp divisor. The walk therefore only takes a segment whose length is above zero, and otherwise just subtracts nothing and moves on. A wrapped step of exactly zero then skips any leading duplicates and lands at t = 0 on the first real segment, which is still the first point. Because the folded step is below the loop length, the walk should always find its segment. The closing fallback to the first point only covers float rounding at the very end of the loop, where the first point is also the right answer.

The doc comments on `SetIsRing`, `GetPathLength` and `GetPosByStep` all describe paths as lines with ends. I update them: a ring run's path is a closed loop, the ring's length includes the closing step, and on the ring, steps past either end go round rather than clamp. Without that, the comment on `GetPosByStep` would be flatly wrong for ring runs.

One thing still has to be checked in the chain code. Some caller probably compares a ball's step against `GetPathLength()` to decide that the chain has reached the end of its path. On a ring, that length now includes the closing side, so any such comparison on a ring run triggers one side later than before. That matches the loop, but it should be confirmed to be what ring levels want. Callers on ordinary paths see identical numbers.

A test should pin down the square example above. It should cover length 40; positions at steps 0, 35, -5 and 45 giving (0,0,0), (0,0,5), (0,0,5) and (5,0,0); and a step of exactly 40 returning to the first point. A second case should use a ring stored closed, with a repeated first point, and check that its length and in-range positions are unchanged. A third should show that with `isRing` false, or for a nonzero path index, a step past the end still returns the last point and a negative step still returns the first.

@@ -104,7 +104,8 @@
     }
 
     /// <summary>
-    /// The chain goes onto path pathIndex, a ring run's or a normal one.
+    /// The chain goes onto path pathIndex, a ring run's or a normal one. A ring run's path is a
+    /// closed loop: its last point joins back onto its first.
     /// </summary>
     public void SetIsRing(bool _isRing, int pathIndex)
     {
@@ -122,6 +123,14 @@
         get { return isRing; }
     }
 
+    /// <summary>
+    /// Whether path pathIndex is the ring the chain runs on, a loop rather than a line.
+    /// </summary>
+    private bool IsRingPath(int pathIndex)
+    {
+        return isRing && pathIndex == 0 && ringPath != null && ringPath.Count > 1;
+    }
+
     private List<Vector3> GetPath(int pathIndex)
     {
         if (isRing && pathIndex == 0)
@@ -130,7 +139,8 @@
     }
 
     /// <summary>
-    /// The length of a path: the steps from its start to its end.
+    /// The length of a path: the steps from its start to its end, and for the ring the chain
+    /// runs on also the step from its end back to its start.
     /// </summary>
     public float GetPathLength(int pathIndex = 0)
     {
@@ -138,16 +148,21 @@
         float length = 0;
         for (int i = 1; i < path.Count; i++)
             length += Vector3.Distance(path[i - 1], path[i]);
+        if (IsRingPath(pathIndex))
+            length += Vector3.Distance(path[path.Count - 1], path[0]);
         return length;
     }
 
     /// <summary>
     /// The point step world units along a path from its start (path 0 is the one the chain is
-    /// on); steps before the start or past the end give the end points.
+    /// on); on a line steps before the start or past the end give the end points, on the ring
+    /// they go round it.
     /// </summary>
     public Vector3 GetPosByStep(float step, int pathIndex = 0)
     {
         List<Vector3> path = GetPath(pathIndex);
+        if (IsRingPath(pathIndex))
+            return GetPosOnRing(path, step);
         if (step <= 0)
             return path[0];
         for (int i = 1; i < path.Count; i++)
@@ -159,4 +174,26 @@
         }
         return path[path.Count - 1];
     }
+
+    /// <summary>
+    /// The point step world units round the ring from its first point, its length taken as
+    /// often as it goes into step; a step of any sign lands on the loop.
+    /// </summary>
+    private Vector3 GetPosOnRing(List<Vector3> ring, float step)
+    {
+        float length = GetPathLength(0);
+        if (length <= 0)
+            return ring[0];
+        step = Mathf.Repeat(step, length);
+        for (int i = 1; i <= ring.Count; i++)
+        {
+            Vector3 from = ring[i - 1];
+            Vector3 to = ring[i % ring.Count];
+            float d = Vector3.Distance(from, to);
+            if (d > 0 && step <= d)
+                return Vector3.Lerp(from, to, step / d);
+            step -= d;
+        }
+        return ring[0];
+    }
 }
